The pairing between an ACCPart and its colour palette is spelled out four separate times in ColorConfig, once in each public lookup. Supporting a new colour part, or correcting a pairing, means making the same change in all four. If one is missed, a part can resolve to a colour in one lookup and be rejected or mismatched in another. Each part should be tied to its palette in exactly one place that every lookup relies on. Results, default handling, method signatures and logged error messages must stay as they are for supported and unsupported parts alike.

ColorConfig answers four questions about a colour part: the entry for an RGBA value, the entry for an index, the index for an entry, and the index for an RGBA value. Before any of them can be answered, the ACCPart has to become a palette array. Today each public method does that itself, with its own switch of thirteen cases running from PupilColor to EyelinerColor.

The four switches carry the same knowledge. In each one PupilColor goes to pupil_color, EyeShadowColor goes to eyeShadow_color, and so on. All that differs is the private helper that receives the array, the extra arguments, the name in the error message, and whether an unsupported part gives null or -1. The two GetColorDataIndex overloads are the extreme case: their switch bodies read identically, and only overload resolution on the color argument sends them to different helpers.

Nothing holds the copies together. If a fourteenth colour part were added to three of the switches and forgotten in GetColorDataByIndex, the code would still compile. Asking for that part's index would work, while turning the index back into a colour would log an unsupported type and return null. The role code chains GetColor straight onto the result of GetColorDataByIndex, so that null would surface as an exception some distance from the real mistake. A wrong property in one case would be quieter still, because every palette has the same array type.

So the pairing should exist once. I want a static readonly dictionary, palettes, keyed by ACCPart, whose values are small functions that pick the array out of a ColorConfigData. Each lookup asks the dictionary for its selector, handles the missing case, and passes the selected array to the same helper as before.

Storing selectors and not arrays matters because of when the data arrives. The table is built when the class is initialised, while colorConfig has a private setter and is filled later by the Init coroutine, which the game's start-up runs. A table of arrays would have to be built after parsing and rebuilt if Init ran again. A selector reads the current colorConfig at the moment of the lookup, which is exactly what the switch cases do.

The obvious alternative is a single private method holding one switch and returning the array. It would work, but it has to report two different outcomes. A palette can be null for a supported part, for instance when the JSON leaves it out, and that array goes to the helper today with no unsupported-type message from the lookup. An unsupported part logs and returns null or -1. One null return would merge the two. TryGetValue keeps them apart without further machinery: a missing key means unsupported, and a null array from a selector means only that the palette is absent.

Folding the four lookups into one general method with a callback would go too far. They return different types, and GetColorDataByIndex takes no isMale and computes no default index. Keeping four short methods that share one table leaves each readable and leaves every signature alone, which the role, face and suit code depends on.

The error branch stays in each public method on purpose. The texts begin with the method name, such as GetColorData Error or GetColorDataByIndex Error, and they append DebugE.currentStackTrace. Logging from a shared helper would mean passing the name in and would probably add a frame to the trace. Where the message is built now, both remain the same. The two GetColorDataIndex overloads continue to share one message, as they already do.

Order matters a little as well. Three of the methods call RoleConfiger.GetDefaultType before they look at the part, even when the part turns out to be unsupported. Whether that call logs anything for such a part still has to be checked, so I leave it first and do the table lookup after it. The comment in GetColorData that speaks of the switch has to be reworded, since there is no switch any more, and so does the sentence at the top that says each method maps a part with one.

Take GetColorDataByIndex with ACCPart.LipsColor and index 2. Now the switch reaches the LipsColor case and returns FindColorDataByIndex(colorConfig.lips_color, 2). With the table, the LipsColor key yields the selector for lips_color, that selector is applied to colorConfig, and the same helper gets the same array and the same 2. The result is the same object, which matters because the entry overload of GetColorDataIndex matches by reference and not by value.

Now take a part outside the thirteen, passed to the float overload of GetColorDataIndex. Today it falls to default, logs the GetColorDataIndex Error text with the part and the stack trace, and returns -1. Afterwards TryGetValue returns false, the same text is logged, and -1 comes back. For GetColorData and GetColorDataByIndex the same situation still returns null.

If a lookup runs before Init has filled colorConfig, a supported part fails today with a null reference when the switch case reads the property. It still fails that way, only one call deeper, inside the selector. An unsupported part never touches colorConfig in either form, so it is logged and answered even then. I am not softening the early-lookup failure here, since that is a separate question about start-up order.

The dictionary needs System.Collections.Generic, while Func comes from System, which is already imported. The keys are distinct, as they have to be for one switch to accept them as cases, so building the table cannot trip over a duplicate. The selectors capture nothing and the table is never written after initialisation, so a lookup adds only a hash probe and a delegate call. A short remark on ColorConfigData should point to the table, because someone adding a palette property will most likely start there.

A test should pin the pairing itself: with the configuration loaded, for each of the thirteen parts, GetColorDataByIndex at 0 should return the very object at position 0 of the expected property, provided that palette has entries. Passing that entry back through GetColorDataIndex should give 0, which ties two lookups to the same palette. One more case should use an unsupported part and expect null from the two entry lookups and -1 from both index overloads.

@@ -1,8 +1,8 @@
 /*
  * A singleton that holds colour palettes for each appearance part, read from a JSON file in
  * streaming assets by the Init coroutine. The lookups read colorConfig without a null check, so
- * Init must have finished successfully first. Each public method maps an ACCPart to its palette
- * array with a switch and passes it to a private helper that matches by exact RGBA value, by
+ * Init must have finished successfully first. Each public method finds the palette array of an
+ * ACCPart through the palettes table and passes it to a private helper that matches by exact RGBA value, by
  * object reference or by index. When nothing matches, the helpers fall back to a per-part default
  * index from RoleConfiger.GetDefaultType. Parts outside the thirteen colour parts are logged and
  * give null or -1. A colour with alpha 0 stands for no colour.
@@ -12,6 +12,7 @@
 using BraneRex.IO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -47,6 +48,27 @@
     static System.Object obj = new System.Object();
     static string configFilePath = ApplicationE.streamingAssetsPath + "/U3D/BaseConfig/color.json";
 
+    /// <summary>
+    /// The only place that ties a colour part to its palette; a part missing here is unsupported.
+    /// The values are selectors, not arrays, because colorConfig is filled later by Init.
+    /// </summary>
+    static readonly Dictionary<ACCPart, Func<ColorConfigData, OneColorConfigData[]>> palettes = new Dictionary<ACCPart, Func<ColorConfigData, OneColorConfigData[]>>
+    {
+        { ACCPart.PupilColor, c => c.pupil_color },
+        { ACCPart.LipsColor, c => c.lips_color },
+        { ACCPart.SkinColor, c => c.skin_color },
+        { ACCPart.HairColor, c => c.hair_color },
+        { ACCPart.BrowColor, c => c.brow_color },
+        { ACCPart.BeardColor, c => c.beard_color },
+        { ACCPart.LashColor, c => c.lash_color },
+        { ACCPart.CheekColor, c => c.cheek_color },
+        { ACCPart.EyelidColor, c => c.eyelid_color },
+        { ACCPart.SpotsColor, c => c.spots_color },
+        { ACCPart.MoleColor, c => c.mole_color },
+        { ACCPart.EyeShadowColor, c => c.eyeShadow_color },
+        { ACCPart.EyelinerColor, c => c.eyeliner_color },
+    };
+
     public ColorConfigData colorConfig { get; private set; }
 
     /// <summary>
@@ -80,42 +102,17 @@
     /// </summary>
     public OneColorConfigData GetColorData(ACCPart type, float[] color, bool isMale)
     {
-        // The default index is worked out before the switch and is used only when no palette entry
-        // matches.
+        // The default index is worked out before the palette lookup and is used only when no
+        // palette entry matches.
         var defaultID = RoleConfiger.GetDefaultType(type, isMale);
-        switch (type)
-        {
-            case ACCPart.PupilColor:
-                return FindColorData(colorConfig.pupil_color, color, defaultID);
-            case ACCPart.LipsColor:
-                return FindColorData(colorConfig.lips_color, color, defaultID);
-            case ACCPart.SkinColor:
-                return FindColorData(colorConfig.skin_color, color, defaultID);
-            case ACCPart.HairColor:
-                return FindColorData(colorConfig.hair_color, color, defaultID);
-            case ACCPart.BrowColor:
-                return FindColorData(colorConfig.brow_color, color, defaultID);
-            case ACCPart.BeardColor:
-                return FindColorData(colorConfig.beard_color, color, defaultID);
-            case ACCPart.LashColor:
-                return FindColorData(colorConfig.lash_color, color, defaultID);
-            case ACCPart.CheekColor:
-                return FindColorData(colorConfig.cheek_color, color, defaultID);
-            case ACCPart.EyelidColor:
-                return FindColorData(colorConfig.eyelid_color, color, defaultID);
-            case ACCPart.SpotsColor:
-                return FindColorData(colorConfig.spots_color, color, defaultID);
-            case ACCPart.MoleColor:
-                return FindColorData(colorConfig.mole_color, color, defaultID);
-            case ACCPart.EyeShadowColor:
-                return FindColorData(colorConfig.eyeShadow_color, color, defaultID);
-            case ACCPart.EyelinerColor:
-                return FindColorData(colorConfig.eyeliner_color, color, defaultID);
-            default:
-                // An unsupported part is logged together with the current stack trace.
-                DebugE.LogError("GetColorData Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
-                return null;
-        }
+        Func<ColorConfigData, OneColorConfigData[]> palette;
+        if (!palettes.TryGetValue(type, out palette))
+        {
+            // An unsupported part is logged together with the current stack trace.
+            DebugE.LogError("GetColorData Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
+            return null;
+        }
+        return FindColorData(palette(colorConfig), color, defaultID);
     }
     /// <summary>
     /// 获得颜色数据
@@ -138,38 +135,13 @@
             return data;
         }
         // Indexes past the end are replaced with 0 in FindColorDataByIndex.
-        switch (type)
-        {
-            case ACCPart.PupilColor:
-                return FindColorDataByIndex(colorConfig.pupil_color, index);
-            case ACCPart.LipsColor:
-                return FindColorDataByIndex(colorConfig.lips_color, index);
-            case ACCPart.SkinColor:
-                return FindColorDataByIndex(colorConfig.skin_color, index);
-            case ACCPart.HairColor:
-                return FindColorDataByIndex(colorConfig.hair_color, index);
-            case ACCPart.BrowColor:
-                return FindColorDataByIndex(colorConfig.brow_color, index);
-            case ACCPart.BeardColor:
-                return FindColorDataByIndex(colorConfig.beard_color, index);
-            case ACCPart.LashColor:
-                return FindColorDataByIndex(colorConfig.lash_color, index);
-            case ACCPart.CheekColor:
-                return FindColorDataByIndex(colorConfig.cheek_color, index);
-            case ACCPart.EyelidColor:
-                return FindColorDataByIndex(colorConfig.eyelid_color, index);
-            case ACCPart.SpotsColor:
-                return FindColorDataByIndex(colorConfig.spots_color, index);
-            case ACCPart.MoleColor:
-                return FindColorDataByIndex(colorConfig.mole_color, index);
-            case ACCPart.EyeShadowColor:
-                return FindColorDataByIndex(colorConfig.eyeShadow_color, index);
-            case ACCPart.EyelinerColor:
-                return FindColorDataByIndex(colorConfig.eyeliner_color, index);
-            default:
-                DebugE.LogError("GetColorDataByIndex Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
-                return null;
-        }
+        Func<ColorConfigData, OneColorConfigData[]> palette;
+        if (!palettes.TryGetValue(type, out palette))
+        {
+            DebugE.LogError("GetColorDataByIndex Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
+            return null;
+        }
+        return FindColorDataByIndex(palette(colorConfig), index);
     }
     /// <summary>
     /// 获得颜色数据
@@ -179,75 +151,25 @@
         // Matches by object reference, so only entries taken from this palette are found; an equal
         // copy gets the default index instead.
         var defaultID = RoleConfiger.GetDefaultType(type, isMale);
-        switch (type)
-        {
-            case ACCPart.PupilColor:
-                return FindColorIndex(colorConfig.pupil_color, color, defaultID);
-            case ACCPart.LipsColor:
-                return FindColorIndex(colorConfig.lips_color, color, defaultID);
-            case ACCPart.SkinColor:
-                return FindColorIndex(colorConfig.skin_color, color, defaultID);
-            case ACCPart.HairColor:
-                return FindColorIndex(colorConfig.hair_color, color, defaultID);
-            case ACCPart.BrowColor:
-                return FindColorIndex(colorConfig.brow_color, color, defaultID);
-            case ACCPart.BeardColor:
-                return FindColorIndex(colorConfig.beard_color, color, defaultID);
-            case ACCPart.LashColor:
-                return FindColorIndex(colorConfig.lash_color, color, defaultID);
-            case ACCPart.CheekColor:
-                return FindColorIndex(colorConfig.cheek_color, color, defaultID);
-            case ACCPart.EyelidColor:
-                return FindColorIndex(colorConfig.eyelid_color, color, defaultID);
-            case ACCPart.SpotsColor:
-                return FindColorIndex(colorConfig.spots_color, color, defaultID);
-            case ACCPart.MoleColor:
-                return FindColorIndex(colorConfig.mole_color, color, defaultID);
-            case ACCPart.EyeShadowColor:
-                return FindColorIndex(colorConfig.eyeShadow_color, color, defaultID);
-            case ACCPart.EyelinerColor:
-                return FindColorIndex(colorConfig.eyeliner_color, color, defaultID);
-            default:
-                DebugE.LogError("GetColorDataIndex Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
-                return -1;
-        }
+        Func<ColorConfigData, OneColorConfigData[]> palette;
+        if (!palettes.TryGetValue(type, out palette))
+        {
+            DebugE.LogError("GetColorDataIndex Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
+            return -1;
+        }
+        return FindColorIndex(palette(colorConfig), color, defaultID);
     }
     public int GetColorDataIndex(ACCPart type, float[] color, bool isMale)
     {
         // Matches by RGBA value through FindColorIndex.
         var defaultID = RoleConfiger.GetDefaultType(type, isMale);
-        switch (type)
-        {
-            case ACCPart.PupilColor:
-                return FindColorIndex(colorConfig.pupil_color, color, defaultID);
-            case ACCPart.LipsColor:
-                return FindColorIndex(colorConfig.lips_color, color, defaultID);
-            case ACCPart.SkinColor:
-                return FindColorIndex(colorConfig.skin_color, color, defaultID);
-            case ACCPart.HairColor:
-                return FindColorIndex(colorConfig.hair_color, color, defaultID);
-            case ACCPart.BrowColor:
-                return FindColorIndex(colorConfig.brow_color, color, defaultID);
-            case ACCPart.BeardColor:
-                return FindColorIndex(colorConfig.beard_color, color, defaultID);
-            case ACCPart.LashColor:
-                return FindColorIndex(colorConfig.lash_color, color, defaultID);
-            case ACCPart.CheekColor:
-                return FindColorIndex(colorConfig.cheek_color, color, defaultID);
-            case ACCPart.EyelidColor:
-                return FindColorIndex(colorConfig.eyelid_color, color, defaultID);
-            case ACCPart.SpotsColor:
-                return FindColorIndex(colorConfig.spots_color, color, defaultID);
-            case ACCPart.MoleColor:
-                return FindColorIndex(colorConfig.mole_color, color, defaultID);
-            case ACCPart.EyeShadowColor:
-                return FindColorIndex(colorConfig.eyeShadow_color, color, defaultID);
-            case ACCPart.EyelinerColor:
-                return FindColorIndex(colorConfig.eyeliner_color, color, defaultID);
-            default:
-                DebugE.LogError("GetColorDataIndex Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
-                return -1;
-        }
+        Func<ColorConfigData, OneColorConfigData[]> palette;
+        if (!palettes.TryGetValue(type, out palette))
+        {
+            DebugE.LogError("GetColorDataIndex Error:不支持此类型：" + type + " \n" + DebugE.currentStackTrace);
+            return -1;
+        }
+        return FindColorIndex(palette(colorConfig), color, defaultID);
     }
 
 
@@ -329,6 +251,7 @@
 
 /// <summary>
 /// 颜色数据集
+/// Each palette here is tied to its ACCPart in ColorConfig.palettes; a new one needs an entry there.
 /// </summary>
 public class ColorConfigData
 {
